The numeric-setting dialog's model keeps the entered value only as raw text. Whether that text is a number is checked only when the user presses OK. While typing, the dialog cannot tell the user that "abc" or an empty box is not a number. It also has no way to state an allowed range, such as a non-negative attenuation, and warn about values outside it. The model should report live whether the current text is a usable number, what that number is, and, when a range is set, whether it lies inside it. It should also provide a readable reason, including the unit, that the dialog can bind to. Existing callers must keep working unchanged.

Today the model holds `value` as a plain string. The `Value` setter stores the text and raises a change notification for "Value" and nothing else. The doc comment on the field says why: the text is kept loose so the bound box accepts anything, and the dialog's OK handler checks that it parses as a decimal. In the program the OK handler does `decimal.TryParse(vm.Value, out _)` and later `Convert.ToDecimal(vm.Value)`. So the only feedback happens after the user commits, and there is no place at all to express a permitted range. Any binding that wants to grey out OK or show a hint while typing has nothing in the model to bind to.

I want the model itself to derive validation state from the text. I will add three read-only properties. `NumericValue` is a `decimal?` that is null when the text does not parse. `ValueError` is a string that is empty when the text is acceptable and otherwise holds a short reason. `IsValueValid` is a bool defined as `ValueError` being empty, so the two can never disagree. I will also add two settable bounds, `Minimum` and `Maximum`, both `decimal?`, each inclusive, with null meaning unbounded. Both default to null, so a dialog that never sets them gets only the "is it a number" check. That keeps current callers unaffected.

The code suggests another route: parse in the `Value` setter and overwrite `Message` and `Color` with an error text. I reject it. The caller sets `Message` and `Color` itself from constructor arguments, and clobbering them would silently change what that dialog shows today. Storing a `decimal` instead of the string is also wrong here. The field comment explains that the text stays free-form on purpose, and the caller reads `vm.Value` as a string. The derived, read-only properties leave `Value`, `Message` and `Color` exactly as they behave now.

Parsing uses the same `decimal.TryParse(string, out decimal)` overload the OK handler uses, so it follows the current culture. The live verdict therefore matches what OK will later accept. That overload returns false for null and empty input without throwing. It tolerates leading and trailing whitespace, so " 12 " counts as 12, just as it will at OK time. In the getter I write `this.value` for the field even though a getter has no `value` parameter. The file's own comment notes how easily the two are confused, and the explicit form avoids that.

Notifications need care because the derived properties have no setters. Changing `Value` must raise "Value", "NumericValue", "IsValueValid" and "ValueError". Changing `Minimum` or `Maximum` must raise its own name plus "IsValueValid" and "ValueError", since the verdict depends on the bounds. `ValueError` includes the unit in range messages, so the `UnitContent` setter also raises "ValueError". Otherwise a unit set after the bounds would leave a stale text on screen. I keep the existing notification for each property and only append to it, so listeners that react to "Value" or "UnitContent" still see those first. The comment about `this.value` in the `Value` setter stays true and stays in place. The field's doc comment, which says only the OK handler checks parsing, becomes incomplete, so I reword it to point at the new properties.

For the texts I use "Please enter a number." for unparsable input. For bounds I use "Value must not be less than {0}." and "Value must not be greater than {0}.", where the bound is followed by a space and the unit when `unitContent` is non-empty. A small private helper builds that bound-plus-unit piece so a null or empty unit does not leave a stray space.

Two examples. Take `Value` = "abc" with no bounds. Today the only notification is "Value" and nothing distinguishes it from a valid entry until OK. With the new properties, `NumericValue` is null, `ValueError` is "Please enter a number." and `IsValueValid` is false. Now take `Value` = "12.5", `Maximum` = 10, `UnitContent` = "dB". Today the same single notification fires and nothing marks the value as out of range. Afterwards `NumericValue` is 12.5, `ValueError` is "Value must not be greater than 10 dB." and `IsValueValid` is false. Setting `Value` to "10" makes `ValueError` empty and `IsValueValid` true, because the bounds are inclusive.

Edge cases. Before `Value` is ever set, the field is null, so `ValueError` already reports "Please enter a number." That is right for an empty box. If a caller sets `Minimum` above `Maximum`, nothing passes. I accept that rather than silently swapping the bounds, because swapping would hide a caller mistake. The minimum is checked before the maximum, so a value failing both (impossible unless the bounds are inverted) reports the minimum message. Nothing in the program needs to change. Wiring a range into the dialog, or binding the OK button's enabled state to `IsValueValid`, can follow separately.

A test should pin these points down. Null, empty and "abc" all give `IsValueValid` false with the number message. " 12 " parses to 12. Both bounds are inclusive. The unit appears with a single space, and no trailing space appears when the unit is empty. Each relevant setter raises the derived property names after its own name. Existing callers that set only `Value`, `Message`, `Color`, `UnitContent` and `TitleContent` must see the same values read back as before.

@@ -21,12 +21,14 @@
 
 
         /// <summary>
-        /// Kept as text so the bound box accepts anything typed; the dialog's OK handler checks
-        /// that it parses as a decimal.
+        /// Kept as text so the bound box accepts anything typed; NumericValue, IsValueValid and
+        /// ValueError report while typing whether it parses as a decimal inside Minimum..Maximum.
         /// </summary>
         private string value;
         private string unitContent;
         private string titleContent;
+        private decimal? minimum;//允许的最小值（含），null 表示不限
+        private decimal? maximum;//允许的最大值（含），null 表示不限
 
         public string Version
         {
@@ -68,13 +70,20 @@
             // Inside a setter, the implicit value parameter hides the field of the same name, so
             // this.value is needed here; the getter above has no such parameter and returns the
             // field.
-            set { this.value = value; RaisePropertyChanged("Value"); }
+            set
+            {
+                this.value = value;
+                RaisePropertyChanged("Value");
+                RaisePropertyChanged("NumericValue");
+                RaisePropertyChanged("IsValueValid");
+                RaisePropertyChanged("ValueError");
+            }
         }
 
         public string UnitContent
         {
             get { return unitContent; }
-            set { unitContent = value; RaisePropertyChanged("UnitContent"); }
+            set { unitContent = value; RaisePropertyChanged("UnitContent"); RaisePropertyChanged("ValueError"); }
         }
 
         public string TitleContent
@@ -82,5 +91,65 @@
             get { return titleContent; }
             set { titleContent = value; RaisePropertyChanged("TitleContent"); }
         }
+
+        /// <summary>
+        /// Lowest accepted value, inclusive; null means no lower bound.
+        /// </summary>
+        public decimal? Minimum
+        {
+            get { return minimum; }
+            set { minimum = value; RaisePropertyChanged("Minimum"); RaisePropertyChanged("IsValueValid"); RaisePropertyChanged("ValueError"); }
+        }
+
+        /// <summary>
+        /// Highest accepted value, inclusive; null means no upper bound.
+        /// </summary>
+        public decimal? Maximum
+        {
+            get { return maximum; }
+            set { maximum = value; RaisePropertyChanged("Maximum"); RaisePropertyChanged("IsValueValid"); RaisePropertyChanged("ValueError"); }
+        }
+
+        /// <summary>
+        /// The entered text as a number, or null when it does not parse as a decimal.
+        /// </summary>
+        public decimal? NumericValue
+        {
+            get
+            {
+                decimal parsed;
+                if (decimal.TryParse(this.value, out parsed))
+                    return parsed;
+                return null;
+            }
+        }
+
+        public bool IsValueValid
+        {
+            get { return string.IsNullOrEmpty(ValueError); }
+        }
+
+        /// <summary>
+        /// Why the entered text is not acceptable, or an empty string when it is.
+        /// </summary>
+        public string ValueError
+        {
+            get
+            {
+                decimal? number = NumericValue;
+                if (!number.HasValue)
+                    return "Please enter a number.";
+                if (minimum.HasValue && number.Value < minimum.Value)
+                    return string.Format("Value must not be less than {0}.", FormatBound(minimum.Value));
+                if (maximum.HasValue && number.Value > maximum.Value)
+                    return string.Format("Value must not be greater than {0}.", FormatBound(maximum.Value));
+                return string.Empty;
+            }
+        }
+
+        private string FormatBound(decimal bound)
+        {
+            return string.IsNullOrEmpty(unitContent) ? bound.ToString() : bound + " " + unitContent;
+        }
     }
 }
